When saving or deleting the conditions of a patient list rule fails with an error, the cached conditions are left as they were. The server may already have applied the change by then, for example when only the reply is lost, so users can keep seeing outdated conditions. After any attempted write, failed or not, the next read should get fresh data, and the original error should still reach the caller.

Both writes here have the same shape: call Execute on Client, then clear the cache entry named "PatientListRuleDetails". The clear is an ordinary statement after the call, so it only runs when Execute returns normally. The comment in Insert says as much: if Execute throws, the method exits with the cache untouched. That is safe only if an exception proves that nothing changed on the server, and for a remote POST or DELETE it does not. A timeout or a dropped connection can surface after the server has done the work.

Take an Insert with nPatientListRuleId 7 where the server stores the row but the reply is lost. Under the present lines Execute throws, ClearCache is never reached, and any cached set still lacks the new condition. A user who sees the error and checks the rule probably finds the condition missing and enters it again, which risks a duplicate. Delete with 7 fails the other way round: the conditions are gone on the server, yet the cached set still holds them. With the new lines the same exception leaves each method, but the entry has been cleared first, so a later read has to fetch the set again. On success nothing differs: if Execute returns 42, the cache is cleared and Insert returns 42, as it does today.

I put the write in a try block and the clear in a finally block, in both methods. Clearing before the write instead would be wrong, because a read that lands between the clear and the write could refill the cache with the old set. A catch that clears and rethrows would need the clear written twice, once for each path. With finally there is one clear, it comes after the write has either finished or failed, and the exception from Execute passes through without being wrapped or swallowed. In Insert the return can sit inside the try, since its value is worked out before the finally block runs, so the num local is no longer needed.

The price is an unnecessary refetch when a call fails before it reaches the server. That is cheap next to showing wrong conditions, and I have no dependable way here to tell the two failures apart. A missing CacheClient is still tolerated on both paths, because the null checks move along with the clear. One thing to accept is that if ClearCache itself throws while a failed write is unwinding, its exception replaces the one from Execute. The comment in Insert becomes false and has to be rewritten to give the new rule and the reason for it.

Tests should use a fake client whose Execute throws, and check for Insert and for Delete that ClearCache is called once with "PatientListRuleDetails" and that the same exception reaches the caller. Another should have Execute throw while CacheClient is null, and expect the original exception and not a null reference. A success case should pin the returned int and that the clear comes after the write.

@@ -35,16 +35,21 @@
 				{ "nSearchNameId", nSearchNameId },
 				{ "nDiagCodeIcdVersion", nDiagCodeIcdVersion }
 			};
-			// The write runs before the cache is cleared. If Execute throws, the method exits with
-			// the cache untouched, and when Client has no CacheClient the clear is skipped and the
-			// int is still returned.
-			int num = Client.Execute<int>("PatientListRuleDetails", "POST", dictionary, 0);
-			ICacheClient cacheClient = Client.CacheClient;
-			if (cacheClient != null)
+			// The write runs before the cache is cleared, and the cache is cleared even if Execute
+			// throws: a call that fails, for example on a timeout, may still have been applied on
+			// the server. When Client has no CacheClient the clear is skipped.
+			try
 			{
-				cacheClient.ClearCache("PatientListRuleDetails", null);
+				return Client.Execute<int>("PatientListRuleDetails", "POST", dictionary, 0);
 			}
-			return num;
+			finally
+			{
+				ICacheClient cacheClient = Client.CacheClient;
+				if (cacheClient != null)
+				{
+					cacheClient.ClearCache("PatientListRuleDetails", null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -57,10 +62,17 @@
 			{
 				{ "nPatientListRuleId", nPatientListRuleId }
 			};
-			Client.Execute("PatientListRuleDetails", "DELETE", dictionary, 0);
-			// The null-conditional call performs the same null check that Insert writes out
-			// explicitly.
-			Client.CacheClient?.ClearCache("PatientListRuleDetails", null);
+			// As in Insert, the cache is cleared even if Execute throws.
+			try
+			{
+				Client.Execute("PatientListRuleDetails", "DELETE", dictionary, 0);
+			}
+			finally
+			{
+				// The null-conditional call performs the same null check that Insert writes out
+				// explicitly.
+				Client.CacheClient?.ClearCache("PatientListRuleDetails", null);
+			}
 		}
 	}
 }
